The batcher only sends queued messages when its one-shot timer fires or when the owner flushes explicitly. A burst of messages therefore piles up for the whole batch period no matter how many arrive. With a low batches-per-second setting, this means long waits and one very large batch. Owners should be able to set an optional queue length at which the pending batch goes to the handler straight away, without waiting out the rest of the period. Existing callers that do not set it must behave exactly as they do today.

Today the first message that makes the queue non-empty calls `m_sendMessagesTimer.Change(m_messageBatchPeriodMs, Timeout.Infinite)`. That arms a one-shot timer whose callback invokes the owner-supplied handler. Every later message is just appended to `m_queuedMessages`. Nothing looks at how long the queue has grown. Only two things can move the queue earlier than the period: an explicit `SendQueuedMessages`, or `SendMessageImmediate`, which pushes the whole queue out together with its own message.

So the only knob is time. At one batch per second, the period works out to 1000 ms. A few hundred state-change notifications in that window all wait until the second is up and then leave as one batch. The owner can flush by hand, but it would have to count messages itself, and the batcher is the place that already owns the queue and the timer.

I want an optional flush threshold: a queue length at which the batch is handed over early. The obvious ways to do that are already in the file. I could call `SendQueuedMessages` inline from `SendMessage`, but `SendMessage` returns void, so the `Task` from the sender would be dropped. Any error handling the owner's handler does around that task would also be bypassed. I could call the handler synchronously from `SendMessage`, but then it would run on the caller's thread, inside whatever the caller holds, which the timer path never does. Neither fits.

The cleanest route is to reuse the timer. When the queue reaches the threshold, `SendMessage` calls `Change(0, Timeout.Infinite)`. The callback then fires on the timer thread almost at once, and the handler flushes through the same path it always uses. If the timer was already armed by the first message, `Change` simply reschedules it to fire now. The existing catch block also keeps working: if re-arming throws, the message just added is removed and the exception rethrown, as it is for the first-message case.

To keep current callers compiling and behaving the same, the three-argument constructor stays and chains to a new four-argument constructor with a threshold of 0. Zero means no threshold, so only the timer and explicit flushes send. The call site that builds the batcher from `m_settings.MessageBatchesPerSecond` keeps using the old signature. The threshold goes before the handler in the parameter list, next to the other rate setting. The overloads differ in argument count, so there is no ambiguity. A read-only property exposes the configured value so an owner can report it, and the header comment gains a sentence describing the behaviour.

The comparison is `Count == threshold`, not `>=`, and that choice matters. Between the zero-delay re-arm and the callback actually running, more messages can arrive. With `>=`, each of them would call `Change(0, ...)` again. That could queue a second callback, which would find an emptied queue and get null back from `SendQueuedMessages`. That is harmless but wasteful. With `==`, the timer is re-armed exactly once per batch, and late arrivals simply join that batch. The threshold is therefore a trigger point rather than a hard cap, and the comment says so. `Count` is an int and the threshold a `UInt32`. C# compares them as long, so no cast is needed, and the `> 0` guard keeps a zero threshold from ever matching.

The threshold check is tested first, with the first-message arming in the `else`. That makes a threshold of 1 mean every message to an empty queue fires the timer immediately. Without that ordering, the first message would arm the full period instead. Once the handler flushes and clears the queue, the next message sees `Count == 1`, or hits the threshold of 1 again, and arming starts over normally. `SendMessageImmediate` and `SendQueuedMessages` are untouched. An explicit flush still empties the queue, and the counting starts again from zero.

Example: with 10 batches per second the period is 100 ms, and with a threshold of 50, 50 messages arrive within the first 10 ms. Under the present lines, the first message arms a 100 ms timer and all 50 wait until it fires. Under the new lines, the 50th message re-arms the timer with 0 ms, and the handler runs right away. If three more arrive before it runs, the batch holds 53 and the timer is not touched again. With a threshold of 0, or through the old constructor, the same 50 messages wait the full 100 ms, exactly as now.

Dispose needs no change. It clears the queue and disposes the timer regardless of how the timer was last armed. The period computation and its comment about integer division are unaffected. The threshold is stored alongside the period as a private field.

A test should pin down several things. With the three-argument constructor, the handler is not invoked before the period elapses, however many messages are queued. With a threshold of N, the handler runs promptly after the Nth message even with a long period such as 1 batch per second. Messages past N arriving before the handler runs cause only one handler call. A threshold of 1 fires on each message to an empty queue. After a flush, the count starts again, so the next batch also triggers at N.

@@ -2,7 +2,9 @@
  * Queues outgoing messages for one client connection and sends them as a batch, either when a
  * one-shot timer fires or on demand. The first message added to an empty queue arms the timer,
  * whose callback invokes the owner-supplied handler. SendQueuedMessages hands the whole queue to a
- * ClientMessageSender and clears it.
+ * ClientMessageSender and clears it. An optional flush threshold limits how long a burst waits:
+ * the message that brings the queue to that length re-arms the timer to fire at once, so the
+ * handler runs without waiting out the rest of the batch period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public ClientMessageBatcher(string in_connectionId,
                                 UInt32 in_messageBatchesPerSecond,
+                                Action in_queuedMessagesHandler)
+        : this(in_connectionId, in_messageBatchesPerSecond, 0, in_queuedMessagesHandler)
+    {
+    }
+
+    // in_messageBatchFlushThreshold is the queue length at which the batch is handed to the
+    // handler without waiting for the rest of the period. 0 disables the threshold, so only the
+    // timer and explicit flushes send messages.
+    public ClientMessageBatcher(string in_connectionId,
+                                UInt32 in_messageBatchesPerSecond,
+                                UInt32 in_messageBatchFlushThreshold,
                                 Action in_queuedMessagesHandler)
     {
         if (in_connectionId == null)
@@ -38,6 +51,15 @@
         // Integer division gives the period: 10 batches per second gives 100 ms, 0 is raised to 1
         // and gives 1000 ms, and 5000 gives 0, which is raised to 1 ms.
         m_messageBatchPeriodMs = Math.Max((1000 / Math.Max(in_messageBatchesPerSecond, 1)), 1);
+
+        m_messageBatchFlushThreshold = in_messageBatchFlushThreshold;
+    }
+
+    // The queue length that triggers an early flush, or 0 if batches only go out on the timer or
+    // on demand.
+    public UInt32 MessageBatchFlushThreshold
+    {
+        get { return m_messageBatchFlushThreshold; }
     }
 
     public void SendMessage(object in_message)
@@ -47,8 +69,16 @@
         try
         {
             // Only the message that makes the queue non-empty starts the timer, with an infinite
-            // period so it fires once. If arming fails, the message just added is removed again.
-            if (m_queuedMessages.Count == 1)
+            // period so it fires once. The message that brings the queue to the flush threshold
+            // re-arms it with no delay so the handler runs at once; messages arriving before the
+            // handler runs join that batch and do not re-arm it again. If arming fails, the
+            // message just added is removed again.
+            if ((m_messageBatchFlushThreshold > 0) &&
+                (m_queuedMessages.Count == m_messageBatchFlushThreshold))
+            {
+                m_sendMessagesTimer.Change(0, Timeout.Infinite);
+            }
+            else if (m_queuedMessages.Count == 1)
             {
                 m_sendMessagesTimer.Change(m_messageBatchPeriodMs, Timeout.Infinite);
             }
@@ -109,6 +139,7 @@
 
     private ClientMessageSender m_sender;
     private UInt32 m_messageBatchPeriodMs;
+    private UInt32 m_messageBatchFlushThreshold;
 
     private List<object> m_queuedMessages = new List<object>();
     private Timer m_sendMessagesTimer;
